The accrued resource label is hard to read against its maximum. The number looks the same whether or not the pool is full, and the only place the maximum appears is the tooltip. That tooltip is filled in once when the hover starts, so if the amount, maximum, character or class changes under the cursor, it disagrees with the label beside it.

The label should take a distinct, adjustable color while the pool is full and return to its own color afterwards. The tooltip should stay correct for as long as it is hovered. Wording and sprites stay as they are.

The component already treats the amount as something that moves: its header says the amount is polled every update, and the label text is rewritten whenever the value differs from m_lastResourceValue. The maximum gets no such care. It is read for the tooltip string in OnTooltip, and nothing in how the label is drawn reflects it. A player deciding whether to spend or keep building has to hover to learn whether more can be gained at all.

The hover itself is weaker than it looks. OnTooltip(true) looks up the class data, builds the string from GetResourceAmount and GetResourceMax, and hands it to UIActionBarTooltip.GlobalShow. That string is a snapshot. The only other thing OnTooltip does is call GlobalHide when the hover ends, so while the cursor rests on the icon this method never revisits the numbers.

Take an amount of 3 and a maximum of 6. Hovering passes "3/6" into the string-table format. If the character spends one point with the cursor still there, the label is rewritten to 2 while the tooltip keeps saying 3/6. With the new behaviour the tooltip is shown again with "2/6" on the next frame. The same goes for a raised maximum, another selected character, or a new class given to the label: each feeds the text, so each has to be watched.

The obvious way to do this is a hovered flag checked from the regular update. I do not like what happens to that flag when the object is deactivated mid-hover. The closing OnTooltip(false) probably never reaches an inactive object, so the flag would stay set, and after reactivation the next change in amount would bring up a tooltip nobody is hovering over. Clearing it from a disable callback means knowing how the base class handles that message, and I would rather not hide something it depends on.

A coroutine fits the lifetime better. Unity ends it when the game object is deactivated, so an abandoned hover cannot come back later. It also lets the last shown class, amount and maximum live as locals instead of three more fields that matter only during a hover. StartCoroutine runs the body up to its first yield immediately, so the tooltip still appears within the OnTooltip call, as it does today.

The loop should call GlobalShow only when one of the three inputs differs from what is on screen. Calling it every frame would build a string each time and might restart whatever placement or fade the shared tooltip has. Waiting for a difference keeps a still hover to one call. If the selection moves to another character with the same class, amount and maximum, the text would be identical, so not showing it again is right.

OnTooltip has to stop any running routine before it does anything else, whichever way it is called. Two true messages in a row must not leave two loops competing, and a false one must end the loop before hiding, or the tooltip could reappear on a later change. The null check is needed because a false can arrive without a preceding true. A handle whose routine already died with its object is harmless to stop. GlobalHide still runs on every false. I am assuming the UI sends that false to the old widget before another takes over the shared tooltip, which is probably how the event system works but worth confirming in the game.

For the full state I prefer tinting the number over writing "6/6" on the label. The label sits beside a small icon, and longer text would probably need layout work, whereas a color leaves the text exactly as it is. The color is a serialized field with a warm default so it can be tuned in the editor. The label's own color is saved at the moment the tint goes on and put back when it comes off. Saving it then, instead of in OnyxAwake, avoids depending on whether awake has run before the first refresh.

The tint cannot sit inside the existing amount check. Suppose the amount is 6 of 6 and the maximum rises to 7: the amount is still 6, the comparison against m_lastResourceValue finds nothing new, and a tint set in that branch would stay on a pool that is no longer full. So the full state is worked out on every refresh and has its own remembered flag, which means the color is written only on a transition. The cost is one extra read of the maximum per refresh, which should be small for a handful of labels.

Zero needs a rule. With no selected character, or no trait for the class, the maximum is 0 and so, at least with nothing selected, is the amount. A plain equality test would light up an empty slot as full. Requiring a nonzero maximum rules that out, and I want it written on GetResourceMax, because the 0 now carries meaning for the label as well as the tooltip. Full means amount equal to maximum; I expect the amount to be capped there, though that belongs to the character code and still has to be checked.

Callers should notice nothing in the interface. The populator finds this component under each object it creates and calls SetCharacterClass on it, and that signature stays. One thing to watch is that a copy made from an already tinted label would take the tint for its own color. A template is probably never full, since its class defaults to None, so I accept that.

A test should pin the transitions. At 5 of 6 the label keeps its own color, at 6 of 6 it takes the full color, and back at 5 it has exactly the earlier one. Raising the maximum with the amount unchanged must clear the tint, and 0 of 0 must never set it. For the tooltip, I would hover at 3 of 6, drop to 2, and expect "2/6" after a frame with only one further show call. Then end the hover, change the amount again, and expect none. Deactivating during a hover and reactivating should also produce no show call.

@@ -1,9 +1,12 @@
 /*
  * Displays one accrued resource amount for the selected character, for the class set by
  * SetCharacterClass. The amount is polled every update, but the label is rewritten only when it
- * changes, and the background sprite is chosen from the class name. OnTooltip shows the shared
- * action-bar tooltip with the resource name and amount/max while hovered, and hides it otherwise.
+ * changes, and the background sprite is chosen from the class name. The label is tinted while the
+ * amount is at its maximum. OnTooltip shows the shared action-bar tooltip with the resource name
+ * and amount/max while hovered, keeps it current during the hover, and hides it otherwise.
  */
+using System.Collections;
+
 using UnityEngine;
 
 using Onyx;
@@ -25,6 +28,20 @@
         /// Starts at -1 so the first update always writes the label, even when the amount is 0.
         /// </summary>
         private OnyxInt m_lastResourceValue = -1;
+        /// <summary>
+        /// Label color while the amount is at its maximum.
+        /// </summary>
+        [SerializeField]
+        private Color m_fullColor = new Color(1f, 0.82f, 0.35f);
+        /// <summary>
+        /// The label's own color, saved when the full tint is applied so that it can be put back.
+        /// </summary>
+        private Color m_normalColor;
+        private bool m_isShownFull = false;
+        /// <summary>
+        /// Keeps the tooltip text current during a hover.
+        /// </summary>
+        private Coroutine m_tooltipRoutine;
 
         protected override void OnyxAwake()
         {
@@ -45,18 +62,50 @@
 
         private void OnTooltip(bool over)
         {
+            if (m_tooltipRoutine != null)
+            {
+                StopCoroutine(m_tooltipRoutine);
+                m_tooltipRoutine = null;
+            }
+
             if (over)
             {
-                CharacterClassGameData accruedPowerResourceType = CustomGameDataLookup.GetCharacterClassGameDataObject(m_characterClass);
-
-                // Example: an amount of 3 and a max of 6 pass "3/6" into the string-table format,
-                // appended after the resource name.
-                UIActionBarTooltip.GlobalShow(Background, accruedPowerResourceType.GetAccruedResourceName() + GuiStringTable.Format(1731, GetResourceAmount() + "/" + GetResourceMax()));
+                m_tooltipRoutine = StartCoroutine(KeepTooltipCurrent());
             }
             else
             {
                 UIBaseTooltip.GlobalHide();
             }
+        }
+
+        /// <summary>
+        /// Shows the tooltip at once, then again whenever a value in its text changes. Unity ends
+        /// the coroutine when the object is deactivated, so an old hover cannot reopen the tooltip.
+        /// </summary>
+        private IEnumerator KeepTooltipCurrent()
+        {
+            while (true)
+            {
+                CharacterClass shownClass = m_characterClass;
+                OnyxInt shownAmount = GetResourceAmount();
+                OnyxInt shownMax = GetResourceMax();
+                ShowTooltip(shownClass, shownAmount, shownMax);
+
+                do
+                {
+                    yield return null;
+                }
+                while (shownClass == m_characterClass && shownAmount == GetResourceAmount() && shownMax == GetResourceMax());
+            }
+        }
+
+        private void ShowTooltip(CharacterClass resourceClass, OnyxInt amount, OnyxInt max)
+        {
+            CharacterClassGameData accruedPowerResourceType = CustomGameDataLookup.GetCharacterClassGameDataObject(resourceClass);
+
+            // Example: an amount of 3 and a max of 6 pass "3/6" into the string-table format,
+            // appended after the resource name.
+            UIActionBarTooltip.GlobalShow(Background, accruedPowerResourceType.GetAccruedResourceName() + GuiStringTable.Format(1731, amount + "/" + max));
         }
 
         public void SetCharacterClass(CharacterClass characterClass)
@@ -93,6 +142,30 @@
                 m_lastResourceValue = resourceAmount;
                 Label.text = resourceAmount.ToStringLocal();
             }
+
+            // Outside the check above, because the max can change while the amount does not.
+            UpdateFullTint(resourceAmount);
+        }
+
+        private void UpdateFullTint(OnyxInt resourceAmount)
+        {
+            OnyxInt resourceMax = GetResourceMax();
+            bool isFull = resourceMax != 0 && resourceAmount == resourceMax;
+            if (isFull == m_isShownFull)
+            {
+                return;
+            }
+
+            m_isShownFull = isFull;
+            if (isFull)
+            {
+                m_normalColor = Label.color;
+                Label.color = m_fullColor;
+            }
+            else
+            {
+                Label.color = m_normalColor;
+            }
         }
 
         private OnyxInt GetResourceAmount()
@@ -108,6 +181,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns 0 when there is no selected character or no trait for the class. The label
+        /// never counts as full in that case.
+        /// </summary>
         private OnyxInt GetResourceMax()
         {
             if (ParentSelector.SelectedObject != null)
